The mark bend tool describes the partial mark length as chosen by the user, but it can only be read and always comes from the application settings. Anyone who needs another length for a few bends must change the global setting. Let the length be chosen on the tool's view model, with the setting applying until that happens. Lengths not greater than zero must be refused. It must be possible to return to the setting, and restoring the default option should do so too. Bound controls need to learn when the length changes and whether the selected option uses it.

The summary on PartialMarkLength says it returns the length the user has chosen. The property itself is a single getter that forwards to GetPartialMarkLength, and the comment there says the setting is read on every access. So the only choice a user has is the application-wide setting, and the description promises something the class does not offer.

The sibling property shows what a real choice looks like. MarkOption has a backing field, a setter and a change notification. The length belongs to the same decision, because it only matters when the option is "Partial mark", yet it has neither storage nor notification. That asymmetry is the cause of the gap, and the view model is the right place to close it because it already holds the rest of the tool's state.

I want PartialMarkLength to stay the one property that gives the effective length. The tool writes PartialMarkLength.ValueMM into a text attribute on each bend when the option is "Partial mark". If the chosen length comes out of the same getter, that code picks it up without being touched. A second property for the chosen length would leave every reader to decide which of the two counts, and the existing reader would go on using the setting.

Writing the chosen value back into the application settings is the other obvious route, and I reject it. It would turn a choice for a few bends into a global default, which is exactly the inconvenience to be removed. The chosen length therefore lives only in the view model instance and goes away with it.

For storage I use a TcLength field together with a boolean, mHasUserPartialMarkLength. A nullable length would be shorter, but it depends on whether TcLength is a value type or a reference type, and nothing here settles that. A magic value such as zero standing for "not chosen" would also work, but an explicit flag reads better and can be exposed directly. A reset button, for instance, can bind its enabled state to HasUserPartialMarkLength.

Take a setting that yields 10 mm and a user who wants 25 mm. Under the present lines there is nothing to assign to, so PartialMarkLength gives 10 mm for every partially marked bend. Under the new lines it still gives 10 mm at first. After 25 mm is assigned, the getter returns 25 mm and HasUserPartialMarkLength is true. If the setting then moves to 12 mm, the getter keeps returning 25 mm until the choice is dropped, and after that it returns 12 mm.

A partial mark of zero or negative length makes no sense, so the setter refuses it with an ArgumentOutOfRangeException. I write the condition as a negated "greater than zero", because a NaN compares false with everything and would slip through a plain "less than or equal" check. For an input of 0 mm the setter throws before either field is written, so a previously chosen 25 mm survives and no notification goes out. Quietly ignoring the value would leave the caller believing it had been accepted.

The check applies only to what is assigned. A length that comes from the settings passes through the getter as it does today, even if it is zero. Tightening that would change what existing installations get from their configuration, and it is a separate question from letting the user choose.

There has to be a way back, otherwise the first choice sticks for as long as the view model lives. ResetPartialMarkLength clears the flag and raises PropertyChanged for PartialMarkLength and for HasUserPartialMarkLength. When nothing has been chosen it returns at once, because the effective length has not moved. This matters since SetDefaultMarkBendOption will call it as well, and a caller who never touches the length should not receive two extra notifications from that method.

SetDefaultMarkBendOption is described as putting the option back to the default from the settings. Restoring the option while keeping an individual length would leave a half-restored state, so the length goes back there too. I do this before MarkOption is assigned. A handler that reacts to MarkOption and reads the length then already sees the default. Where this method gets called still has to be checked: if it runs more often than at the start of the tool, a chosen length is lost more often than a user would expect.

Controls also need to know whether the length matters at all. IsPartialMarkLengthUsed compares the current option with "Partial mark", and the MarkOption setter raises a notification for it right after its own. With "Partial mark" selected it is true, and with "No mark" or "Total mark" it is false. I derive it from mMarkOption instead of storing it, so the two cannot drift apart. The comparison is against the unlocalized option name, the same text the tool compares with today. That text would now occur twice in this class, so it becomes a constant shared with the default lookup.

The visible consequence for present subscribers is one more PropertyChanged event per assignment of MarkOption. The tool's own handler selects by property name, so an unfamiliar name probably passes through without effect, but that is worth confirming. The order is fixed: MarkOption first, then IsPartialMarkLengthUsed. In the length setter both fields are written before anything is raised, so no handler can see the flag and the value disagree.

One limitation stays. When the application setting changes while no length has been chosen, the next read gives the new value, but nobody is notified. Solving that would need a change event from the settings manager, and I do not know that one exists. I keep the remark about it in the comment on GetPartialMarkLength and narrow it to the case where the setting is actually consulted, because with a chosen length the setting is no longer read on every access.

Tests should pin down the precedence first: setting before any choice, chosen value afterwards, and the current setting again after a reset. They should check that zero, a negative length and NaN throw and leave an earlier choice alone. For notifications, a reset without a choice must stay silent, a reset with one must raise both names, and an option change must raise MarkOption followed by IsPartialMarkLengthUsed. A last case should choose a length, call SetDefaultMarkBendOption and confirm that a handler for MarkOption already reads the length from the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,18 @@
         /// </summary>
         private bool mMarkingMode = true;
         private const string MARK_BEND_NAME = "Biegungen markieren";
+        private const string PARTIAL_MARK_OPTION = "Partial mark";
         private string mMarkOption;
+
+        /// <summary>
+        /// Only meaningful while mHasUserPartialMarkLength is set.
+        /// </summary>
+        private TcLength mUserPartialMarkLength;
+
+        /// <summary>
+        /// While this is false, the partial mark length comes from the application settings.
+        /// </summary>
+        private bool mHasUserPartialMarkLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TcMarkBendToolViewModel"/> class.
@@ -64,18 +76,50 @@
             {
                 mMarkOption = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gibt die vom Benutzer gewählte Markierlänge zurück.
-        /// </summary>
-        public TcLength PartialMarkLength => GetPartialMarkLength();
+                // The option decides whether the partial mark length matters at all.
+                OnPropertyChanged(nameof(IsPartialMarkLengthUsed));
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Markierlänge für Teilmarkierungen zurück oder legt sie fest. Solange der
+        /// Benutzer keine Länge gewählt hat, gilt der Wert aus den Einstellungen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Länge ist nicht größer als 0.</exception>
+        public TcLength PartialMarkLength
+        {
+            get => mHasUserPartialMarkLength ? mUserPartialMarkLength : GetPartialMarkLength();
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value.ValueMM > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The partial mark length must be greater than 0.");
+                }
+
+                // Both fields are set before anyone is notified, so handlers see a consistent state.
+                mUserPartialMarkLength = value;
+                mHasUserPartialMarkLength = true;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUserPartialMarkLength));
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Benutzer eine eigene Markierlänge gewählt hat.
+        /// </summary>
+        public bool HasUserPartialMarkLength => mHasUserPartialMarkLength;
+
+        /// <summary>
+        /// Gibt an, ob die gewählte Markieroption die Markierlänge verwendet.
+        /// </summary>
+        public bool IsPartialMarkLengthUsed => mMarkOption == PARTIAL_MARK_OPTION;
 
         #endregion
 
         /// <summary>
-        /// Setzt die Markieroption auf den Defaultwert aus den Einstellungen.
+        /// Setzt die Markieroption auf den Defaultwert aus den Einstellungen und verwirft eine
+        /// vom Benutzer gewählte Markierlänge.
         /// </summary>
         public void SetDefaultMarkBendOption()
         {
@@ -101,7 +145,7 @@
                 }
                 else if (defaultId == "PartialMark")
                 {
-                    var defaultOption = MarkBendOptions.FirstOrDefault(o => o == "Partial mark");
+                    var defaultOption = MarkBendOptions.FirstOrDefault(o => o == PARTIAL_MARK_OPTION);
                     if (!string.IsNullOrEmpty(defaultOption))
                     {
                         markTotalOption = defaultOption;
@@ -109,8 +153,28 @@
                 }
             }
 
+            // Reset first, so that handlers of MarkOption already read the default length.
+            ResetPartialMarkLength();
+
             // Assigned through the property so that bound controls are notified.
             MarkOption = markTotalOption;
+        }
+
+        /// <summary>
+        /// Verwirft die vom Benutzer gewählte Markierlänge, so dass wieder der Wert aus den
+        /// Einstellungen gilt.
+        /// </summary>
+        public void ResetPartialMarkLength()
+        {
+            // Without a chosen length nothing changes, so nobody is notified.
+            if (!mHasUserPartialMarkLength)
+            {
+                return;
+            }
+
+            mHasUserPartialMarkLength = false;
+            OnPropertyChanged(nameof(PartialMarkLength));
+            OnPropertyChanged(nameof(HasUserPartialMarkLength));
         }
 
         #region methods
@@ -133,8 +197,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the setting on every access of PartialMarkLength, so a changed setting applies at
-        /// once, but no PropertyChanged is raised for it.
+        /// Reads the length from the application settings. As long as the user has not chosen a
+        /// length, this happens on every access of PartialMarkLength, so a changed setting applies
+        /// at once, but no PropertyChanged is raised for it.
         /// </summary>
         private TcLength GetPartialMarkLength()
         {
